The looping frame runs in the HUD art (Sparkle, Glint and the two score board flames) are bare sprite arrays. The loop period that decides how many frames each one has is only a number passed in at construction, so code that plays a run has to repeat that number and work out the frame index itself. If the two drift apart, the loop stutters or the index runs off the end.

Let each run tell its own loop period and give the sprite for any time, looping in both directions. Existing arrays and frame counts must stay as they are.

Each of the four runs is a nested class with a single field, Frames, filled by Hud.Frames from a literal: 0.8f for Sparkle and both flames, 1.0416f for Glint. The helper multiplies the period by 24, rounds, and asks BlankArt.Frames for that many 128 by 128 sprites. After that the period is gone. A caller holding the array knows it has 19 or 25 entries, but not how long the loop is meant to last.

That matters because the length cannot be turned back into the period. 0.8 s gives 19.2, rounded to 19, and 19 divided by 24 is about 0.7917 s, not 0.8. 1.0416 s gives 24.9984, rounded up to 25, and 25 divided by 24 is slightly more than 1.0416. So whoever plays a run needs the literal as well, and the layout code elsewhere probably carries its own copy; that is worth checking when it is next touched. Two copies of one number can be changed separately, and nothing here would complain.

The index arithmetic is the second trap. The obvious code steps one frame every 1/24 s. For Sparkle at 0.795 s that gives 0.795 times 24, about 19.08, so index 19 in an array whose last index is 18: the access throws, although the time is still inside the 0.8 s loop. Wrapping on the array length instead avoids the exception but shortens the loop to 19/24 s, so it slowly runs ahead of anything else timed at 0.8 s.

So I want the run itself to own both facts. Each nested class gets a public Period constant, its Frames field is built from that constant, and an At method takes a time in seconds and returns the sprite to show. With the constant feeding both the frame count and the lookup, the two cannot disagree. The arithmetic sits once in a private FrameAt helper beside Frames, and the four At methods only hand it their own array and period.

FrameAt divides the time by the period, drops the whole loops with Floor, and scales the remaining fraction by the array length. The frames therefore share the period evenly: each Sparkle frame lasts 0.8/19 s, about 0.0421 s instead of 0.0417. The small stretch is the price of a loop that closes exactly on its period, and I prefer it to holding the last frame longer or cutting it short. At 0.795 s the fraction is about 0.994, times 19 is about 18.88, and the result is Frames[18]. At 1 s the fraction is 0.25, times 19 is 4.75, and the result is Frames[4].

Negative times deserve care, since an animation with a start offset can easily ask for one. A plain remainder keeps the sign in C# and would produce a negative index. Floor rounds downward, so minus 0.1 s in Sparkle becomes a fraction of 0.875 and lands on Frames[16]. A time a hair below zero is the awkward case: adding one to a tiny negative float can round to exactly 1, which would scale to index 19. The Min against the last index catches that and returns the final frame, which is the right one just before a loop starts.

An empty run has no frame to return, and the existing comment on the helper says a period of about 1/48 s or less produces one. None of the four periods comes near that, so I leave the frame count rule alone and state in the comment on FrameAt that the run must have at least one frame. I do not handle a time that is not a finite number either; there is no sensible sprite for it.

I considered replacing the arrays with a small run type that holds the frames and the period. It would be tidier, but it would change the type of the Frames fields, and code elsewhere probably reads them as Sprite[]. Keeping the fields and adding members next to them leaves those readers alone. The values passed to Hud.Frames are the same, so the counts remain 19, 25, 19 and 19.

The flames keep their separate arrays and each gets its own Period, both 0.8f, because they are already independent groups and one side might be retimed later. Given the same time, they return the same position in the loop but different Sprite objects. The comment at the top of the file speaks only of fields, so it should also mention what a frame run now offers.

Tests have to compare references, because blank frames of one size probably look alike on screen. I would pin the four array lengths, then for Sparkle check that 0 and Period give Frames[0], that 0.795f gives Frames[18], 1f gives Frames[4], minus 0.1f gives Frames[16], and a value such as minus 1e-9f gives Frames[18]. For Glint, minus 0.1f gives a fraction of about 0.904, times 25 is about 22.6, so Frames[22]; that case shows the lookup uses Glint's own period and length.

@@ -3,7 +3,8 @@
  * built by the private sizers below. Every field is its own Sprite, made once when the runtime
  * initializes that nested class. Only width and height differ between the sizers. Most groups pair
  * two 1280 by 510 frames, Base and Sheet, with some 128-px pieces. Ribbon has no Base, and a few
- * groups add drifting frames, frame runs or an empty clip.
+ * groups add drifting frames, frame runs or an empty clip. Each frame run sits in a class of its
+ * own, which also states the loop period (Period) and picks the frame for a given time (At).
  */
 using Impeller;
 
@@ -42,6 +43,19 @@
         /// </summary>
         static Sprite[] Frames(float period) => BlankArt.Frames((int)System.Math.Round(period * 24f), 128f, 128f);
 
+        /// <summary>
+        /// The frame a looping run shows at a time in seconds. The frames share the period evenly, so
+        /// the loop closes exactly on the period even where the frame count was rounded. Floor makes
+        /// negative times loop too. A time just below zero can round to a phase of 1, which Min holds
+        /// on the last frame. The run must have at least one frame.
+        /// </summary>
+        static Sprite FrameAt(Sprite[] frames, float period, float time)
+        {
+            float phase = time / period;
+            phase -= (float)System.Math.Floor(phase);
+            return frames[System.Math.Min((int)(phase * frames.Length), frames.Length - 1)];
+        }
+
         public static class AlertBox { public static readonly Sprite Base = Screen(), Sheet = Screen(); }
         public static class ArrowLeft { public static readonly Sprite Base = Screen(), Edge = Piece(), Sheet = Screen(); }
         public static class ArrowRight { public static readonly Sprite Base = Screen(), Right = Piece(), Sheet = Screen(); }
@@ -74,7 +88,18 @@
             /// Hud.Frames is qualified because inside Sparkle the plain name Frames would bind to
             /// this field, not the helper. At 0.8 s it holds 19 frames of 128 by 128.
             /// </summary>
-            public static class Sparkle { public static readonly Sprite[] Frames = Hud.Frames(0.8f); }
+            public static class Sparkle
+            {
+                /// <summary>
+                /// Length of one loop in seconds.
+                /// </summary>
+                public const float Period = 0.8f;
+                public static readonly Sprite[] Frames = Hud.Frames(Period);
+                /// <summary>
+                /// The frame to show at a time in seconds, looping every Period.
+                /// </summary>
+                public static Sprite At(float time) => FrameAt(Frames, Period, time);
+            }
         }
 
         public static class LifeGauge { public static readonly Sprite Base = Screen(), Fog = Drift(), Sheet = Screen(); }
@@ -102,7 +127,18 @@
             /// <summary>
             /// 1.0416 times 24 is 24.9984, which rounds to 25 frames.
             /// </summary>
-            public static class Glint { public static readonly Sprite[] Frames = Hud.Frames(1.0416f); }
+            public static class Glint
+            {
+                /// <summary>
+                /// Length of one loop in seconds.
+                /// </summary>
+                public const float Period = 1.0416f;
+                public static readonly Sprite[] Frames = Hud.Frames(Period);
+                /// <summary>
+                /// The frame to show at a time in seconds, looping every Period.
+                /// </summary>
+                public static Sprite At(float time) => FrameAt(Frames, Period, time);
+            }
         }
 
         public static class ScoreBoard
@@ -110,10 +146,21 @@
             public static readonly Sprite Base = Screen(), Edge = Piece(), Sheet = Screen();
             /// <summary>
             /// Both flames use 0.8 s, so each holds 19 frames, in separate arrays of separate
-            /// Sprites.
+            /// Sprites. Asked for the same time, they give the same position in the loop.
             /// </summary>
-            public static class LeftFlame { public static readonly Sprite[] Frames = Hud.Frames(0.8f); }
-            public static class RightFlame { public static readonly Sprite[] Frames = Hud.Frames(0.8f); }
+            public static class LeftFlame
+            {
+                public const float Period = 0.8f;
+                public static readonly Sprite[] Frames = Hud.Frames(Period);
+                public static Sprite At(float time) => FrameAt(Frames, Period, time);
+            }
+
+            public static class RightFlame
+            {
+                public const float Period = 0.8f;
+                public static readonly Sprite[] Frames = Hud.Frames(Period);
+                public static Sprite At(float time) => FrameAt(Frames, Period, time);
+            }
         }
 
         public static class ShieldGauge { public static readonly Sprite Base = Screen(), Edge = Piece(), Sheet = Screen(); }
